Being hit in the middle of a reload makes the fort attacker forget the reload. When the hit ends he goes idle with a partly filled gun, so he can shoot before every bullet is back, or ask for a second reload on top of the first. A hit during the last shot likewise loses the automatic reload. After a survived hit, an unfinished reload should carry on without being requested again, and an empty gun with no reload under way should start one. Until the bullets are back, going idle should be refused during the hit too.

The rule I want to protect is already written down in Action(): a reload ends only once every bullet is back. The Idle case enforces it by refusing the change while m_action is CapPlayerAction.Reload and GetBulletCount() is below m_nBulletCountToInstanciate. The weakness is that the test looks only at m_action, and m_action holds one value at a time. As soon as a hit replaces Reload with Hit, the object no longer knows that a reload was started.

Nothing in the switch keeps a hit out during a reload, as far as I can tell, and that is reasonable because the engine requests CapPlayerAction.Hit when the attacker is struck. The trouble comes when the hit ends. In UpdateActions(), the Hit case checks that GetHeartLifeCount() is above 0 and then calls Action(CapPlayerAction.Idle). At that moment m_action is Hit, so the Idle guard does not apply and the player becomes idle whatever the gun holds.

Take a gun of six bullets as an example. A reload starts at zero, a hit lands when two bullets are back, and three are back when the hit animation ends. Under the present lines, Action(Idle) compares m_action with Reload, finds Hit, and lets the change through. The player is now Idle with three bullets out of six. A Shoot request is then refused only if CanShoot() says so, and a Reload request passes because three is not equal to six, which calls cap.Reload() a second time while the first is probably still running.

The last shot has a related gap. When the Shoot animation ends, UpdateActions() picks Reload if GetBulletCount() is 0 and Idle otherwise. If a hit replaces Shoot before that animation ends, this choice is never made, and the Hit case always goes to Idle. The gun stays empty until something else asks for a reload. It is the same fault from another side, because the hit throws away what the interrupted action was going to lead to.

I therefore want to remember the reload separately from the current action. A boolean, m_bIsReloading, becomes true when the engine is asked for bullets and false when Idle is accepted. On its own it could be out of date, since the last bullet may come back during a hit, so I combine it with the bullet count. IsReloadRunning() is true only when the flag is set and the count is still below m_nBulletCountToInstanciate.

A simpler idea is to store the interrupted action and restore it after the hit. I reject it because restoring Shoot would replay a shot, and restoring Reload could be wrong if the bullets came back in the meantime. Inferring the reload from the bullet count alone does not work either: three bullets out of six can equally mean that the player has fired three times and never reloaded. He should go idle after a hit in that case, exactly as he does now.

I also do not want to send the resumed reload through Action(CapPlayerAction.Reload). Its case refuses when bIsBusy is set, which probably covers Hit as well as Reload, and when it does accept, it asks the engine for bullets again. Loosening that guard for Hit would let any outside request cut a hit short. So I move the three statements that play an action and record it into EnterAction(), and let EndHit() use it directly. Action() still goes through the same statements in the same order once its checks have passed.

EndHit() then has three outcomes. If a reload is running, it enters Reload without calling cap.Reload(). If none is running and the gun is empty, it calls StartReload() and enters Reload. Otherwise it calls Action(Idle), which also clears the flag. In the six-bullet example, the hit ending at three bullets now leads back to Reload, and Idle is refused until the count reaches six. If all six bullets are back before the hit ends, the player goes idle. If the hit interrupted the last shot, the count is zero, the flag is false, and a fresh reload starts.

The Idle guard changes with this. By testing IsReloadRunning() it also covers a hit that interrupted a reload, so an Idle request arriving during such a hit returns false where it returns true today. This matters because the engine forwards requested actions and also asks for Idle itself, and either call could otherwise slip past EndHit() and drop the reload again. Once the count is full, Idle during a hit is accepted as before. An Idle request during a hit with no reload running is accepted too.

One assumption still has to be checked in the engine: that its reload keeps delivering bullets while the player is hit. The call passes m_fBulletReloadTime and nothing here cancels it, so that is probably the case. If the engine did stop the reload on a hit, resuming without a new request would leave the player waiting in Reload, and EndHit() would have to call StartReload() there as well. The end of a resumed reload also still depends on an Idle request once the gun is full, as the guard already expects.

Two smaller effects are acceptable. Returning to Reload calls m_player.Play() again, so the reload animation probably restarts, although the bullets keep their own progress. It also sets m_fActionStartTime to the moment the hit ends, which is consistent with entering any other action. A player with no hearts left is untouched, because the heart check still stands in front of EndHit() and he stays in Hit.

A test should pin down the number of cap.Reload() calls as well as the resulting action. A hit at two bullets out of six that ends at three should leave the player in Reload with one call in total, with Shoot and Idle both refused. Filling the gun to six should then let Idle through. Other cases should cover a gun that fills during the hit, a hit during the last shot, a hit with three bullets and no reload started, which must end in Idle, and a second hit during the first, which must not lose the reload.

@@ -4,12 +4,16 @@
 /// The fort attacker's state machine, run offline and on the server: Action() gates each change on
 /// the current action, UpdateActions() moves on when an animation ends and runs the hiding gauge
 /// (1 full; it empties while hidden and fills again outside).
+/// A hit interrupts a reload but does not cancel it: the player goes back to reloading afterwards
+/// if bullets are still missing.
 /// </summary>
 public class CAP_PlayerActions : PlayerActions
 {
 	protected CapPlayerAction m_action = CapPlayerAction.Idle;
 	protected CAP_Player m_player;
 	protected float m_fHideGauge = 1.0f;
+	// Set from the start of a reload until the player goes idle again, even while a hit is played.
+	private bool m_bIsReloading = false;
 
 	protected CAP_Engine.PlayerShootDelegate m_onPlayerShootCbk;
 
@@ -55,7 +59,7 @@
 				case CapPlayerAction.Hit:
 					if (m_player.GetHeartLifeCount() > 0)
 					{
-						Action(CapPlayerAction.Idle);
+						EndHit();
 					}
 					break;
 			}
@@ -75,9 +79,10 @@
 		switch (action)
 		{
 			case CapPlayerAction.Idle:
-				// A reload ends only once every bullet is back.
-				if (m_action == CapPlayerAction.Reload && cap.GetBulletCount() < cap.m_nBulletCountToInstanciate)
+				// A reload ends only once every bullet is back, even if a hit has interrupted it.
+				if (IsReloadRunning())
 					return false;
+				m_bIsReloading = false;
 				break;
 			case CapPlayerAction.Shoot:
 				if (bIsBusy || m_action == CapPlayerAction.Hide || !m_player.CanShoot())
@@ -86,7 +91,7 @@
 			case CapPlayerAction.Reload:
 				if (bIsBusy || m_action == CapPlayerAction.Hide || cap.GetBulletCount() == cap.m_nBulletCountToInstanciate)
 					return false;
-				cap.Reload(cap.Params.m_fBulletReloadTime);
+				StartReload();
 				break;
 			case CapPlayerAction.Hide:
 				if (bIsBusy || m_action == CapPlayerAction.Hide || m_fHideGauge <= 0.0f)
@@ -94,10 +99,59 @@
 				break;
 		}
 
+		EnterAction(action);
+		return true;
+	}
+
+	/// <summary>
+	/// Plays an action and makes it the current one; the checks are up to the caller.
+	/// </summary>
+	private void EnterAction(CapPlayerAction action)
+	{
 		m_player.Play(action);
 		m_action = action;
 		m_fActionStartTime = Time.time;
-		return true;
+	}
+
+	/// <summary>
+	/// Asks the engine for the missing bullets and remembers that they are on their way.
+	/// </summary>
+	private void StartReload()
+	{
+		CAP_Engine cap = CAP_Engine.Instance;
+		m_bIsReloading = true;
+		cap.Reload(cap.Params.m_fBulletReloadTime);
+	}
+
+	/// <summary>
+	/// True while a started reload still has bullets to bring back, whatever the current action.
+	/// </summary>
+	private bool IsReloadRunning()
+	{
+		CAP_Engine cap = CAP_Engine.Instance;
+		return m_bIsReloading && cap.GetBulletCount() < cap.m_nBulletCountToInstanciate;
+	}
+
+	/// <summary>
+	/// Chooses what follows a hit that the player has survived.
+	/// </summary>
+	private void EndHit()
+	{
+		if (IsReloadRunning())
+		{
+			// The bullets are already on their way: do not ask the engine twice.
+			EnterAction(CapPlayerAction.Reload);
+		}
+		else if (CAP_Engine.Instance.GetBulletCount() == 0)
+		{
+			// The hit came before the last shot could lead to its reload.
+			StartReload();
+			EnterAction(CapPlayerAction.Reload);
+		}
+		else
+		{
+			Action(CapPlayerAction.Idle);
+		}
 	}
 
 	/// <summary>
